The email security provider contract is hard to read because its regions do not match its members. Most of the operations that act on a domain, such as its user, destinations and contacts, sit under the User heading, away from adding and deleting a domain. The one mailbox password operation is there too, and the auth ticket call belongs to no region at all. Please tidy the layout so that each operation is found under the thing it acts on, and let the descriptive comments agree. Every signature must stay exactly as it is for callers and implementers.

The contract relies on regions as its table of contents, and at the moment that table misleads. The Domain region ends straight after DeleteDomain, so someone who opens it sees a domain being added and deleted and little else. The rest of what can be done to a domain is further down, in a region called User, on the far side of the Email region.

The User region has eight members, and seven of them carry Domain in their names: SetDomainUserPassword, SetDomainDestinations, GetDomainDestinations, SetDomainAdminContact, GetDomainAdminContact, SetDomainContact and SetDomainUser. The eighth is SetEmailUserPassword, which takes an email and a password and so belongs beside DeleteEmail. Once each goes to its proper place, nothing remains that would justify a User region. It is a second home for subjects that already have one, and I want it gone rather than renamed.

The cause looks like a split along two axes at once. Domain and Email name the object acted on, while User seems to name a kind of setting. Destinations and contacts are not really user settings, though, so the second axis does not hold even on its own terms. Grouping by object gives one simple rule, and the member names already follow it.

I did consider cutting the contract into several smaller interfaces, with IEmailSecurity inheriting from them. That would also separate the subjects, and callers written against IEmailSecurity would mostly compile as before. But a provider that implements a member explicitly, naming IEmailSecurity in front of it, would stop compiling, because the member would then be declared on a different interface. Code that reads the methods of the type by reflection could also miss the inherited ones. Whether any provider does either would have to be checked, and a readability problem does not warrant that risk.

Moving declarations inside the same interface carries no such cost. C# binds a call by member name and arguments, not by position in the interface body, and both implicit and explicit implementations match by signature. Take SetDomainDestinations(name: "alpha", destinations: list). Today it resolves to the declaration under User, with a string called name and a string array called destinations. Afterwards it resolves to the same signature under Domain, with the same parameter names and the same EmailSecurityResult coming back. SetEmailUserPassword("box", "pw") likewise keeps its two string parameters and its result type.

Parameter names deserve care for that very reason. Some domain members call their first argument domain, while SetDomainUserPassword and the destination pair call it name. With everything in one region that difference stands out more, and it is tempting to even it out. I leave it alone, since a named argument at a call site would break, and the task asks for signatures to stay as they are. The string array returned by GetDomainDestinations also stays, even though its neighbours return EmailSecurityResult.

Within the Domain region I put SetDomainUser directly before SetDomainUserPassword, because the two concern the same user and today stand at opposite ends of the domain members. The destination setter and getter stay together, followed by the admin contact pair and then SetDomainContact. In the Email region the password setter simply comes after DeleteEmail. I also bring the moved GetDomainDestinations line to tabs, as its new neighbours use, instead of the spaces it has now.

GetAuthticket is the remaining stray: it stands between the end of the Staff region and the start of the recipient protection report region, inside neither. Its single parameter is only called name, so I cannot tell from the declaration whether it means a domain or a mailbox. Placing it under either would be a guess. A small region of its own keeps its position and makes it findable when the regions are collapsed, without claiming more than the signature says.

Two comments have to follow. The header lists user passwords and contacts as a subject separate from domains and mailboxes, which mirrors the region that disappears, so I fold those into the domain and mailbox subjects and note that the regions keep the listed order. The summary on the interface, which says that logical structure represents service methods, tells a reader nothing. I replace it with the grouping rule, so the next person adding a domain operation knows where it goes and the split does not creep back.

There is no runtime behaviour here to pin down with a new test. What matters is that the solution still builds with every provider untouched, since an altered signature would show up there wherever it is implemented, and a lost one wherever it is called through the interface. A member dropped by accident could slip past a build if nobody calls it through the interface, so I also compare the declarations by name before and after: seven leave User for Domain, one leaves for Email, and none is left over.

@@ -1,6 +1,7 @@
 /*
- * Declares an email-security provider contract covering domains, mailboxes, user passwords and
- * contacts, staff lookups, auth tickets and recipient protection reports. Most operations return
+ * Declares an email-security provider contract covering domains with their users, destinations
+ * and contacts, mailboxes with their passwords, staff lookups, auth tickets and recipient
+ * protection reports. The regions follow that order. Most operations return
  * an EmailSecurityResult, while a few lookups return strings, users or report objects directly.
  * The nested constant classes hold string keys and default values for report configuration.
  */
@@ -10,7 +11,9 @@
 	using System;
 	
 	/// <summary>
-	/// Logical structure represents service methods
+	/// Service methods grouped by the object they act on. A member belongs in the Domain region
+	/// when it works on a domain, its user, its destinations or its contacts, and in the Email
+	/// region when it works on a single mailbox.
 	/// </summary>
     public interface IEmailSecurity
     {
@@ -21,6 +24,20 @@
 
 		EmailSecurityResult DeleteDomain(string domain);
 
+		EmailSecurityResult SetDomainUser(string domain, string password, string email);
+
+		EmailSecurityResult SetDomainUserPassword(string name, string password);
+
+		EmailSecurityResult SetDomainDestinations(string name, string[] destinations);
+
+		string[] GetDomainDestinations(string name);
+
+		EmailSecurityResult SetDomainAdminContact(string domain, string email);
+
+		EmailSecurityResult GetDomainAdminContact(string domain);
+
+		EmailSecurityResult SetDomainContact(string domain, string email);
+
         #endregion Domain
 
         #region Email
@@ -29,27 +46,9 @@
 
 		EmailSecurityResult DeleteEmail(string email);
 
-        #endregion Email
-
-        #region User
-
 		EmailSecurityResult SetEmailUserPassword(string email, string password);
 
-		EmailSecurityResult SetDomainUserPassword(string name, string password);
-
-		EmailSecurityResult SetDomainDestinations(string name, string[] destinations);
-
-        string[] GetDomainDestinations(string name);
-        
-		EmailSecurityResult SetDomainAdminContact(string domain, string email);
-
-		EmailSecurityResult GetDomainAdminContact(string domain);
-
-		EmailSecurityResult SetDomainContact(string domain, string email);
-
-		EmailSecurityResult SetDomainUser(string domain, string password, string email);
-
-		#endregion User
+        #endregion Email
 
 		#region Staff
 
@@ -69,7 +68,11 @@
 		
 		#endregion Staff
 
+		#region Auth Ticket
+
 		EmailSecurityResult GetAuthticket(string name);
+
+		#endregion Auth Ticket
 
 		#region Recipient Protection Report
 
